The install page's Continue can start the same install twice. A double click, or a second click while the version lookup is still finishing, runs two independent Continue attempts, and each one hands its own install task to the main window. Continue also reads the page's options only after that wait, so a channel or checkbox changed in the meantime silently changes what gets installed. Continue should act once, on the options as they stood when it was clicked. A failed attempt should leave the page ready to try again, and the model should report while an attempt is pending.

Today Continue does very little on the calling thread. It queues a pool task right away. That task may wait for the version lookup, either a fresh one or one already running, and only afterwards reads Channel (through GetChannel), ForAllUsers, AddDesktopShortcut and AddStartMenuShortcut. From those it builds an InstallationInfo and a TaskInfo, then calls Parent.StartTask. Nothing records that a Continue is in progress, and nothing records that one has already handed off an install.

That leaves two weaknesses. First, each call to Continue is fully independent. If the lookup failed or has not finished, two quick clicks both find AvailableVersions null or ErrorGettingAvailableVersions true. Both call UpdateAvailableVersions with their own callback. The lookup lock makes them share one lookup, so both callbacks run when it ends, and both tasks then go on to Parent.StartTask. Even when the lookup already succeeded, two clicks still produce two StartTask calls, each with its own TaskInfo whose OnStart calls InstallSteps.StartInstall. The page's only job is to start one install, so a second one is never wanted.

Second, the options are read late and from a pool thread. The page writes Model.Channel and the three booleans from its checkbox handlers on the UI thread. If the user clicks Continue while the lookup is still running and then flips a checkbox, the install quietly uses the new value. Take an example: the channel is "Stable" and ForAllUsers is false when Continue is clicked, the lookup is still pending, and the user then ticks the all-users box. Today the pool task reads ForAllUsers as true once the lookup ends and calls InstallationInfo.ForWholeMachine(). The user confirmed a per-user install, and the new behaviour should give InstallationInfo.ForSingleUser(). The same happens with a channel change: the install goes to whatever channel is selected when the lookup completes, not the one that was showing at the click.

For the options, I capture them at the top of Continue, before any thread hop, into a small private immutable holder with the channel and the three flags. Continue is called from the page's click handler, so this read happens on the UI thread, where the values are written. The pool task then uses only the snapshot. GetChannel needs a variant that takes the channel name, so I add GetChannel(string) and make the existing parameterless GetChannel delegate to it with the current Channel. AvailableVersion, which the page shows in its text box, keeps reading the live selection exactly as before.

I pick a private nested class rather than four captured locals. The snapshot then reads as one thing, and the installInfo lines say plainly where each value comes from. A value tuple would also work, but the file uses nothing like that, and a named class fits its style better. Translations.CurrentLanguage stays read where it is. It is not a choice made on this page, and changing when it is read would be a separate decision.

For running once, I add a second lock object, _continueLock, and two pieces of state: a public IsContinuing with a private setter, and a private _installStarted. On entry, under the lock, Continue returns at once if either is set; otherwise it sets IsContinuing. Then it calls ViewModelHelpers.StateChanged(Owner), the same way UpdateAvailableVersions announces its own busy flag, so the page can refresh. I deliberately don't reuse _lookupLock. That lock guards the lookup flag and its queued callbacks, and a Continue is a longer operation that itself waits on a lookup. Keeping the two locks separate means no callback ever runs while this lock is held, and the lookup comment stays accurate.

I also considered queueing later clicks the way UpdateAvailableVersions queues callbacks. For the lookup that makes sense, because every caller wants the result. For Continue, a queued second click would just start the second install later. Ignoring it is the right answer.

The pool task gets a finally block, and a local started flag is set only after Parent.StartTask returns. In the finally, under _continueLock, IsContinuing goes back to false, and _installStarted becomes true if the hand-off happened. Then StateChanged fires again. Clearing the pending flag and recording success in one locked step means another click either still sees IsContinuing, or sees _installStarted. There is no gap where a click could slip through after a successful hand-off.

If anything throws along the way, the catch still passes the exception to Program.HandleError as before. Examples are the retried lookup failing again, GetChannel finding no package for the captured channel, or StartTask itself throwing. After that, started is still false, so the page accepts another Continue. That keeps the existing idea that a failed lookup can be retried by clicking again.

Some edge cases. If Continue is called while a lookup started by the constructor is still running, the first call snapshots the options and waits on that lookup through the onDone path, unchanged. A second call during the wait returns at once without registering a callback. So _pendingOnDone only ever gets the one callback from the first Continue, not one per click. If the captured channel is missing from the results, the message is still "No package found to install", even if the live Channel now names a channel that does exist. That is intended, because the install would have gone to the captured channel. The retry condition still reads AvailableVersions and ErrorGettingAvailableVersions live, which is right, because those describe the lookup and not the user's choice.

Once an install has been handed off, the model stays in that state and ignores further Continue calls. MainWindowModel probably moves away from this page when StartTask is called, so this should never show. But if the page does stay on screen, a late click must not start another install. The StateChanged call in the finally may then target a page that is no longer shown. ViewModelHelpers probably only asks that page to refresh from the model, so this should be harmless, but it is worth checking.

A caller will notice three things. Repeated Continue calls while one is pending, or after a successful one, now do nothing. The options used are those at the moment of the call. And the page gets two extra StateChanged notifications around each attempt, along with the new IsContinuing property, which it can later use for a wait cursor or to disable the button. The existing members, their defaults and the error messages stay as they are, and the page's current use of IsUpdatingAvailableVersions, ErrorGettingAvailableVersions and AvailableVersion is unaffected. The header comment is updated to describe the snapshot and the single-run rule.

A test should pin down several behaviours. Two Continue calls made back to back against a slow lookup give exactly one Parent.StartTask. Setting ForAllUsers to true, or changing Channel, after Continue and before the lookup completes does not change the InstallationInfo or ChannelInfo passed on. After a failure such as a missing channel, IsContinuing is false again and a second Continue with a valid channel reaches StartTask. After a success, a further Continue never calls StartTask again.

@@ -1,10 +1,11 @@
 /*
  * Holds the choices of the first-time install page and turns them into an install task. The
  * constructor starts a background lookup of available versions; Continue waits for that lookup, or
- * retries it once after a failure, then builds an InstallationInfo from the chosen options and
- * hands a TaskInfo whose OnStart calls StartInstall to Parent.StartTask. Lookup state is shared
- * between the UI thread and pool threads, with _lookupLock guarding the in-progress flag and the
- * queued callbacks.
+ * retries it once after a failure, then builds an InstallationInfo from the options as they stood
+ * when Continue was called and hands a TaskInfo whose OnStart calls StartInstall to
+ * Parent.StartTask. Only one Continue runs at a time and none runs after an install has been
+ * handed off; _continueLock guards that state. Lookup state is shared between the UI thread and
+ * pool threads, with _lookupLock guarding the in-progress flag and the queued callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,22 @@
 
         public void Continue()
         {
+            // The choices are read here, on the caller's thread and before any wait, so changes
+            // made while a lookup finishes do not alter what gets installed.
+            var choices = new InstallChoices(Channel, ForAllUsers, AddStartMenuShortcut, AddDesktopShortcut);
+
+            // Only one Continue runs at a time, and none after an install has been handed to
+            // Parent; repeated calls are ignored instead of starting a second install.
+            lock (_continueLock)
+            {
+                if (IsContinuing || _installStarted) return;
+                IsContinuing = true;
+            }
+            ViewModelHelpers.StateChanged(Owner);
+
             Task.Run(async () =>
             {
+                var started = false;
                 try
                 {
                     // A missing or failed lookup is retried once here; if a lookup is already
@@ -50,15 +65,15 @@
                         throw new InvalidOperationException(AvailableVersionsError?.Message ?? "Error checking for latest version");
                     }
 
-                    var channel = GetChannel();
+                    var channel = GetChannel(choices.Channel);
                     if (channel == null)
                     {
                         throw new InvalidOperationException("No package found to install");
                     }
 
-                    var installInfo = ForAllUsers ? InstallationInfo.ForWholeMachine() : InstallationInfo.ForSingleUser();
-                    installInfo.HasDesktopShortcut = AddDesktopShortcut;
-                    installInfo.HasStartMenuShortcut = AddStartMenuShortcut;
+                    var installInfo = choices.ForAllUsers ? InstallationInfo.ForWholeMachine() : InstallationInfo.ForSingleUser();
+                    installInfo.HasDesktopShortcut = choices.AddDesktopShortcut;
+                    installInfo.HasStartMenuShortcut = choices.AddStartMenuShortcut;
                     installInfo.Properties.Language = Translations.CurrentLanguage?.Key ?? "en";
 
                     var task = new TaskInfo();
@@ -67,6 +82,7 @@
                     task.OnStart = () => InstallSteps.StartInstall(task, null, installInfo, channel);
 
                     Parent.StartTask(task);
+                    started = true;
                 }
                 catch (Exception e)
                 {
@@ -74,8 +90,32 @@
                     // Program.HandleError instead of a caller.
                     Program.HandleError(e);
                 }
+                finally
+                {
+                    // A failed attempt leaves the page ready for another Continue; a successful
+                    // one keeps it from starting a second install.
+                    lock (_continueLock)
+                    {
+                        IsContinuing = false;
+                        if (started) _installStarted = true;
+                    }
+                    ViewModelHelpers.StateChanged(Owner);
+                }
             });
         }
+
+        /// <summary>
+        /// True from an accepted Continue call until its install has been handed to Parent or the
+        /// attempt has failed.
+        /// </summary>
+        public bool IsContinuing { get; private set; }
+
+        private readonly object _continueLock = new object();
+        /// <summary>
+        /// Set once an install has been handed to Parent; later Continue calls do nothing.
+        /// </summary>
+        private bool _installStarted;
+
         public bool IsUpdatingAvailableVersions { get; private set; }
         public bool ErrorGettingAvailableVersions { get; set; }
         public Exception AvailableVersionsError { get; set; }
@@ -97,7 +137,12 @@
 
         private ChannelInfo GetChannel()
         {
-            return AvailableVersions?.GetChannel(Channel);
+            return GetChannel(Channel);
+        }
+
+        private ChannelInfo GetChannel(string channel)
+        {
+            return AvailableVersions?.GetChannel(channel);
         }
 
         public void UpdateAvailableVersions(Action onDone = null)
@@ -142,5 +187,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The options chosen on the page at the moment Continue was called.
+        /// </summary>
+        private sealed class InstallChoices
+        {
+            public InstallChoices(string channel, bool forAllUsers, bool addStartMenuShortcut, bool addDesktopShortcut)
+            {
+                Channel = channel;
+                ForAllUsers = forAllUsers;
+                AddStartMenuShortcut = addStartMenuShortcut;
+                AddDesktopShortcut = addDesktopShortcut;
+            }
+
+            public string Channel { get; }
+            public bool ForAllUsers { get; }
+            public bool AddStartMenuShortcut { get; }
+            public bool AddDesktopShortcut { get; }
+        }
     }
 }
